The decision whether a link carries raw video always demands the panel's raw rate at the full raw frame rate. A stream held to a lower frame rate needs less, yet the link is still turned down for raw and given a compressed level. Callers that know of a frame-rate cap should be able to get the raw rate, verdict and recommended level for it. Answers without a cap must stay the same.

The raw requirement is a pure function of the panel today: RawBitRate(panel) multiplies out the bounded stream at RawFrameRate, CarriesRaw compares the usable rate with that figure, and RecommendedLevel turns the verdict into Highest or a compressed level. None of the three accepts a frame rate, so a stream that will never run that fast is judged as if it did. The program already knows such streams: the statistics memory takes a profile's frame-rate cap and only falls back to RawFrameRate when there is none.

Take a panel whose bounded stream is 3840x2160 and a link with a usable rate of 4 Gbit/s. Assuming twelve bits per pixel for this layout and sixty frames per second for RawFrameRate, raw asks about 5.97 Gbit/s, so CarriesRaw is false and the level comes from the compressed ladder. That is right at full speed. With a cap of thirty the stream needs about 2.99 Gbit/s, which the link covers, but the present lines cannot express the question. With the cap passed in, the verdict becomes true and the level Highest.

I prefer overloads that take a nullable cap over an extra optional parameter on the existing methods. The two-argument signatures then stay exactly as they are for the session code and the file transfer default that call them. The existing CarriesRaw and RecommendedLevel forward with no cap, so each rule is still written once and the two forms cannot drift apart. Changing RawFrameRate itself would be wrong, since it would move the bar for every uncapped display too.

A cap is an upper limit, not a target, so it must never make raw harder to reach. A cap of 120 in the example would naively ask about 11.9 Gbit/s and could refuse a link that is accepted without any cap. I therefore take the smaller of the capped rate and the ordinary raw rate through BitRate.Min, which spares me from assuming that FrameRate values can be compared directly. The panel's usability check stays in force with or without a cap. A cap of zero would ask for nothing at all; FrameRate probably rules that out, but that still has to be checked before a caller passes user input through.

Nothing adopts the capped form by itself: a caller has to pass its cap, and everyone else gets the verdict they get now. Tests should pin four things: a null cap equals the panel-only answer for all three members, a lower cap turns a link between the two rates from compressed to Highest, a cap above RawFrameRate leaves the requirement at the ordinary raw rate, and an unusable panel is refused whatever the cap. A usable rate exactly equal to the capped raw rate should count as carried, because the comparison stays inclusive.

@@ -24,6 +24,17 @@
         => PixelLayouts.RawBitRate(PixelLayout.Nv12VideoRange, RawStreamBound(panel), RawFrameRate);
 
     /// <summary>
+    /// The aggregate bit rate raw video asks of a link when the stream is held to a frame-rate cap; without a cap, the panel's raw rate.
+    /// </summary>
+    /// <remarks>
+    /// A cap only ever lowers the requirement: one above the raw frame rate leaves the panel's raw rate as it is.
+    /// </remarks>
+    public static BitRate RawBitRate(DisplayPanel panel, FrameRate? frameRateCap)
+        => frameRateCap is { } cap
+            ? BitRate.Min(PixelLayouts.RawBitRate(PixelLayout.Nv12VideoRange, RawStreamBound(panel), cap), RawBitRate(panel))
+            : RawBitRate(panel);
+
+    /// <summary>
     /// The stream the shared raw decision is made of for a panel, bounded by the measured raster's pixel count.
     /// </summary>
     public static PixelSize RawStreamBound(DisplayPanel panel, PixelSize? limit = null)
@@ -41,13 +52,27 @@
     /// Whether a link carried a panel at full quality: the panel is usable and the link's usable rate covers the panel's raw rate.
     /// </summary>
     public static bool CarriesRaw(LinkMeasurement measurement, DisplayPanel panel)
-        => panel.IsUsable && UsableRate(measurement) >= RawBitRate(panel);
+        => CarriesRaw(measurement, panel, frameRateCap: null);
+
+    /// <summary>
+    /// Whether a link carried a panel at full quality with the stream held to a frame-rate cap: the panel is usable and the link's
+    /// usable rate covers the raw rate under that cap.
+    /// </summary>
+    public static bool CarriesRaw(LinkMeasurement measurement, DisplayPanel panel, FrameRate? frameRateCap)
+        => panel.IsUsable && UsableRate(measurement) >= RawBitRate(panel, frameRateCap);
 
     /// <summary>
     /// The shared decision for a panel: Raw only where the link carried it, otherwise the compressed level its usable rate reaches.
     /// </summary>
     public static QualityLevel RecommendedLevel(LinkMeasurement measurement, DisplayPanel panel)
-        => CarriesRaw(measurement, panel) ? QualityLevel.Highest : CompressedLevelFor(measurement);
+        => RecommendedLevel(measurement, panel, frameRateCap: null);
+
+    /// <summary>
+    /// The shared decision for a panel whose stream is held to a frame-rate cap: Raw where the link carried it under that cap,
+    /// otherwise the compressed level its usable rate reaches.
+    /// </summary>
+    public static QualityLevel RecommendedLevel(LinkMeasurement measurement, DisplayPanel panel, FrameRate? frameRateCap)
+        => CarriesRaw(measurement, panel, frameRateCap) ? QualityLevel.Highest : CompressedLevelFor(measurement);
 
     /// <summary>
     /// The quality a proven link ranks at, decided on pixel counts and rates alone. With a panel this is RecommendedLevel; without
